When a read ahead session receives a recoverable message, the message leaves the local queue before the server is told that it was consumed. If telling the server fails, the caller gets the exception but never the message, and later receives silently move on to the next one. A single failed notification should not cost the application a message. Such a message should be offered again, first, by the next receive of either kind, with the server notified under that receive's transaction. If that second notification also fails, the message may be given up, so it never blocks the queue. The exceptions callers see today must stay.

Both receive methods have the same shape. They call the base class to take a message, ask IsRecoverable whether the server needs to hear about it, work out a transaction id and a lowest priority, and call DeleteMessages on convHelper_ with the single handle. Only after that do they return the message. The local variable is therefore the only thing in these methods that refers to the message between the dequeue and the return.

That ordering is the cause of the problem. If DeleteMessages throws, the finally block writes its exit trace and the exception goes to the caller. The local variable goes out of scope, and the message with it. The present comment in ReceiveNoWait admits as much: a failure there propagates with the message lost locally. The cast to TransactionProxy has the same effect, because it too runs after the dequeue and throws for any other implementation of ISITransaction.

Take two recoverable messages, A and then B, on the queue, and a caller that passes a null transaction. Under the present lines, the first ReceiveNoWait takes A and calls DeleteMessages with NO_TRANSACTION and MessagePriority.Medium. Suppose that call throws. The caller sees the exception, calls again, and gets B. Nothing in that sequence tells the application that A was there and has been skipped.

With the new lines the first call still throws the same exception, but A goes into heldMessages_ on the way out. The second call finds A there, does not touch the base queue, and repeats the notification. If that succeeds, the caller gets A, and the third call gets B. The order in which the messages were taken is kept, which matters to anyone who relies on sequence.

The obvious alternative is to notify first and dequeue afterwards. That needs a way to look at the head of the queue without removing it, and the dequeue belongs to the base class, where ReceiveWithWait may also have to block. Putting the message back at the front of queue_ is the other candidate, but I would have to check whether the queue supports that and whether it would disturb any accounting for consumed data. Holding the message in this class needs neither, and it stays beside the notification that creates the need.

I also consider casting the transaction before the dequeue, so that a wrong type fails while the message is still queued. That changes results for calls which work today. At present a foreign transaction does no harm when the queue is empty or when the message is not recoverable, because the cast is reached only inside the recoverable branch. I keep it in that position and let the holding logic cover its failure as well.

A message must not be held for ever. The server may refuse the notification for a reason that no repetition cures, for instance because it no longer regards the message as assigned to this session. If I kept such a message until it succeeded, every later receive would throw and the messages behind it would be unreachable. So NotifyConsumed takes a retry flag. A first failure holds the message, and a failure on the retry lets it go, which leaves the caller where a first failure leaves it today.

In the example, if both notifications for A fail, the first and second calls throw and the third returns B. Today the second call already returns B. The price of the second chance is one more exception in the persistent case, and in return a passing failure loses nothing. I count a failed cast like any other failure, since a separate rule for it would complicate the method for a caller mistake.

The transaction needs some care. The retry uses whatever transaction the new receive supplies, not the one from the failed call. That is right, because the new caller is the one who gets the message, and its commit or rollback should decide what becomes of it. If the first call passes a TransactionProxy and the second passes null, the second notification goes out with NO_TRANSACTION and Medium, just as for a message fresh from the queue. Remembering the old transaction would risk using one that is already finished.

There is also the case where the server acts on the first notification and only the reply goes wrong. The message is then held here although the server has already deleted it. The retry is probably refused, the caller sees a second exception and the message is dropped, so the application is no worse off than now. A recoverable message is returned only after a DeleteMessages call for it has returned normally, and that is the rule I want to preserve, because it is what keeps a held message from being handed over behind the server's back.

For storage I use an ArrayList rather than a single reference. Receives on one session are probably serialised, but these methods take no lock of their own, and with one slot a second failure could overwrite the first. The list is guarded by a lock on itself, taken only for the short add and remove operations and never across the call to the server. A ReceiveWithWait that is already blocked in the base class is not woken by a newly held message; the next receive to start picks it up. A receive with a timeout that finds a held message does not wait at all, which fits the meaning of a message being available.

A held message is no longer on queue_, so anything that inspects or purges the queue directly does not count it. That still has to be checked against the inherited operations. I expect it to be harmless after a purge, because the held message has to pass another notification before it can reach anyone, and it disappears after one refusal. Asynchronous delivery probably does not come through these two methods, so a message held from a synchronous receive would wait for the next synchronous one. The conversation group, which constructs this class and reads its ExceptionQueue property, needs no change, since the constructor and that property keep their signatures.

The notification code is duplicated line for line in the two methods, and the new rule would have to be duplicated with it. I therefore move the transaction lookup and the DeleteMessages call into NotifyConsumed and leave the recoverability test in the callers. The failure is detected with a notified flag and a finally block, not a catch, so the original exception travels on untouched, with its type and stack intact. It also suits the try and finally style these methods already have. The summaries of the class and of both methods have to mention the second offer, because a caller will notice it.

Tests should use a conversation helper that can be told to fail. One should fail the first notification and check that the exception arrives, that the next receive returns the same message, and that the one after returns its successor. The pair should be run across both methods, failing in ReceiveNoWait and recovering in ReceiveWithWait, and the reverse. Another should fail twice and check that the third receive moves on. A third should fail under a transaction, retry with null, and check the id and priority passed to DeleteMessages. Finally, an unrecoverable message should still be returned without any notification, and an empty queue should still give null.

@@ -12,7 +12,9 @@
 	/// queue except that the read ahead session proxy queue uses an exception
 	/// queue to store any received exceptions. 
 	/// This queue implementation also notifies the server when messages are 
-	/// recoverable.
+	/// recoverable. If that notification fails the message is held back and
+	/// offered once more by the next receive, so that a single failure does
+	/// not lose it.
 	/// </summary>
 	internal class ReadAheadSessionProxyQueueImpl : ReadAheadProxyQueueImpl {
 
@@ -25,6 +27,13 @@
 		/// The reliability of this read ahead queue.
 		/// </summary>
 		private Reliability unrecoverableReliability_ = Reliability.None;
+
+		/// <summary>
+		/// Messages which have left the queue but have not reached a caller,
+		/// because notifying the server of their consumption failed. Oldest
+		/// first. Access must lock the list.
+		/// </summary>
+		private readonly ArrayList heldMessages_ = new ArrayList();
 
 
 		/// <summary>
@@ -109,7 +118,9 @@
 		/// the session it is destined for. This method does not block, i.e.
 		/// if there is no message available straight away then a null message
 		/// is returned rather than waiting for one to become available. This
-		/// method will also notify the server of any recoverable messages.
+		/// method will also notify the server of any recoverable messages. If
+		/// that fails the exception is passed on and the message is offered once
+		/// more, ahead of the queue, by the next receive.
 		/// </summary>
 		///
 		/// <param name="transaction"> The transaction the receive is associated
@@ -128,30 +139,18 @@
 			IJsMessage message = null;
 
 			try {
-				// The base class does the actual dequeue; this override only adds the server
-				// notification afterwards.
-				message = base.ReceiveNoWait(transaction);
+				// A message held after a failed notification goes first, to keep the order.
+				message = TakeHeldMessage();
+				bool retry = (message != null);
+
+				// Otherwise the base class does the actual dequeue.
+				if (!retry)
+					message = base.ReceiveNoWait(transaction);
 
 				// Messages whose reliability is at or below the session's unrecoverable level are
 				// not reported, so no delete flow is sent for them.
-				if (message != null && IsRecoverable(message)) { 
-					// Notify the server
-
-					int transactionId = CommsConstants.NO_TRANSACTION;
-					MessagePriority lowestMessagePriority =	MessagePriority.Medium;
-										
-					if (transaction != null) {
-						// The transaction must be a TransactionProxy; any other implementation
-						// makes this cast throw and the message is not reported.
-						TransactionProxy transactionProxy = (TransactionProxy)transaction;
-						transactionId = transactionProxy.TransactionId;
-						lowestMessagePriority =	transactionProxy.LowestMessagePriority;
-					} // End if
-
-					// Sent after the message has already left the local queue, so a failure here
-					// propagates to the caller with the message lost locally.
-					convHelper_.DeleteMessages(new SIMessageHandle[]{message.MessageHandle}, transactionId, lowestMessagePriority);
-				} // End if
+				if (message != null && IsRecoverable(message))
+					NotifyConsumed(message, transaction, retry);
 
 				if (tc.DebugEnabled)
 					Tr.Debug(tc, "ReceiveNoWait(): Returning: " + message);
@@ -173,7 +172,8 @@
 		/// the method will wait for the specified amount of milliseconds. If 
 		/// no message is available during the wait this method will return
 		/// null. This method will also notify the server of any recoverable
-		/// messages.
+		/// messages. If that fails the exception is passed on and the message
+		/// is offered once more, without waiting, by the next receive.
 		/// </summary>
 		///
 		/// <param name="timeout"> The amount of milliseconds to wait for a message
@@ -197,27 +197,17 @@
 			IJsMessage message = null;
 
 			try {
-				message = base.ReceiveWithWait(timeout, transaction);
+				// A held message is available at once, so there is no need to wait.
+				message = TakeHeldMessage();
+				bool retry = (message != null);
+
+				if (!retry)
+					message = base.ReceiveWithWait(timeout, transaction);
 
 				// Same notification as in ReceiveNoWait; a null result from a timed-out wait sends
 				// nothing.
-				if (message != null && IsRecoverable(message)) { 
-
-					// Notify the server
-
-					int transactionId = CommsConstants.NO_TRANSACTION;
-					MessagePriority lowestMessagePriority =	MessagePriority.Medium;
-										
-					if (transaction != null) {
-						TransactionProxy transactionProxy = (TransactionProxy)transaction;
-						transactionId = transactionProxy.TransactionId;
-						lowestMessagePriority =	transactionProxy.LowestMessagePriority;
-					} // End if
-
-					// One handle per call, so each consumed recoverable message costs its own
-					// delete flow.
-					convHelper_.DeleteMessages(new SIMessageHandle[]{message.MessageHandle}, transactionId, lowestMessagePriority);
-				} // End if
+				if (message != null && IsRecoverable(message))
+					NotifyConsumed(message, transaction, retry);
 
 				if (tc.DebugEnabled)
 					Tr.Debug(tc, "ReceiveWithWait(): Returning: " + message);
@@ -229,6 +219,73 @@
 					Tr.Exit(tc, "ReceiveWithWait()");
 			} // End try-finally
 		} // End receiveWithWait
+
+
+		/// <summary>
+		/// Removes the oldest message held after a failed notification.
+		/// </summary>
+		///
+		/// <returns> The message, or null if none is held. </returns>
+		private IJsMessage TakeHeldMessage() {
+			lock (heldMessages_) {
+				if (heldMessages_.Count == 0)
+					return null;
+
+				IJsMessage message = (IJsMessage)heldMessages_[0];
+				heldMessages_.RemoveAt(0);
+				return message;
+			} // End lock
+		} // End takeHeldMessage
+
+
+		/// <summary>
+		/// Notifies the server that a recoverable message has been consumed. If
+		/// this fails for the first time the message is held for the next
+		/// receive. If it fails again the message is given up, so that it can
+		/// not block the messages behind it.
+		/// </summary>
+		///
+		/// <param name="message"> The message which has been consumed. </param>
+		/// <param name="transaction"> The transaction of the current receive,
+		/// may be null. </param>
+		/// <param name="retry"> true if an earlier notification for this message
+		/// has failed. </param>
+		private void NotifyConsumed(IJsMessage message, ISITransaction transaction, bool retry) {
+
+			if (tc.EntryEnabled)
+				Tr.Entry(tc, "NotifyConsumed()");
+
+			bool notified = false;
+
+			try {
+				int transactionId = CommsConstants.NO_TRANSACTION;
+				MessagePriority lowestMessagePriority = MessagePriority.Medium;
+
+				if (transaction != null) {
+					// The transaction must be a TransactionProxy; any other implementation
+					// makes this cast throw, which counts as a failed notification.
+					TransactionProxy transactionProxy = (TransactionProxy)transaction;
+					transactionId = transactionProxy.TransactionId;
+					lowestMessagePriority = transactionProxy.LowestMessagePriority;
+				} // End if
+
+				// One handle per call, so each consumed recoverable message costs its own
+				// delete flow.
+				convHelper_.DeleteMessages(new SIMessageHandle[]{message.MessageHandle}, transactionId, lowestMessagePriority);
+				notified = true;
+
+			} finally {
+				// The message has already left the local queue, so keep it here.
+				if (!notified && !retry) {
+					lock (heldMessages_) {
+						heldMessages_.Add(message);
+					} // End lock
+				} // End if
+
+				if (tc.EntryEnabled)
+					Tr.Exit(tc, "NotifyConsumed()");
+			} // End try-finally
+		} // End notifyConsumed
 
 
 		/// <summary>
